Once a profile photo has loaded for the team's Game Center player, the header shows it, but reopening the header, as every menu does, puts the default face back. The loaded photo is lost until the player data loads again. Reopening the header should keep showing the already loaded photo for that player. It should still fall back to the default face when no photo has loaded or the id differs.

The header has two paths that set the profile picture. OnPlayerDataLoaded runs when the services report a player. If that player's id equals gm.team.gameCenterId, it puts player.profilePhoto (or defaultFace when that is null) into photoSprite. SetTeam also sets the picture, and OpenAs calls it every time the header opens. For a team with a non-empty gameCenterId, SetTeam starts from a local photo that is always null, so it always lands on defaultFace and then calls Resources.UnloadUnusedAssets.

So the two paths fight each other. Say the team's gameCenterId is "G:1" and its photo has arrived. The header shows the photo until the next OpenAs(Mode.menus), which the arena menu, the repair shop and the game manager all call. SetTeam then swaps in defaultFace. The photo is no longer referenced anywhere, so the following UnloadUnusedAssets probably releases it. Nothing brings it back unless the player data loads again.

The fix is for the header to remember what it was given. When OnPlayerDataLoaded accepts a player, I will store that player's id and photo in two private fields. In SetTeam, the local photo starts as the remembered one when team.gameCenterId equals the stored id, and stays null otherwise. The existing null check and the defaultFace fallback then work unchanged. I considered reloading the photo from the services inside SetTeam, but this file has no way to ask for it. It only receives photos through the event, so keeping the last delivered one is the only source it has. I also considered skipping the texture assignment in SetTeam altogether, but that would leave the previous team's picture up when the team changes. Keying the stored photo by id avoids both problems.

Edge cases. If the matching player arrives with a null photo, the stored photo is null and SetTeam still shows defaultFace, as today. If SetTeam gets a team whose id differs from the stored one, it shows defaultFace, as today. If the stored texture has somehow been destroyed, Unity's overloaded null comparison in the existing photo != null check sends it to defaultFace. The field also holds a live reference to the texture, so UnloadUnusedAssets should no longer treat it as unused. The branch for an empty gameCenterId is untouched. Nothing changes for callers, since OpenAs, SetTeam and RefreshMenuText keep their signatures.

A test should load player "G:1" with a photo, then call OpenAs(Mode.menus). photoSprite.mainTexture must still be that photo, where today it becomes defaultFace. A second case loads a photo for "G:1", then calls SetTeam with a team whose gameCenterId is "G:2", and expects defaultFace. A third case delivers "G:1" with a null photo and expects defaultFace both after the event and after reopening.

@@ -66,6 +66,11 @@
 	/// </summary>
 	Race_Manager raceManager;
 	
+	// Last photo accepted by OnPlayerDataLoaded and the Game Center id it belongs to, so SetTeam
+	// can show it again when the header is reopened instead of falling back to defaultFace.
+	string loadedPhotoPlayerId;
+	Texture2D loadedPhoto;
+	
 	void OnEnable() {
 		Race_Manager.onRaceSetupComplete += onRaceSetupComplete;
 		Racer_Register.OnLapCompleted += onLapCompleted;
@@ -85,6 +90,11 @@
 		if (player.playerId == gm.team.gameCenterId){
 			
 			Texture2D photo = player.profilePhoto;
+			
+			// Kept so SetTeam can put it back later; holding the reference also keeps
+			// UnloadUnusedAssets from releasing it while it is off screen.
+			loadedPhotoPlayerId = player.playerId;
+			loadedPhoto = photo;
 			
 			if (photo != null){
 				photoSprite.mainTexture = photo;
@@ -151,7 +161,12 @@
 		
 		if (!string.IsNullOrEmpty(team.gameCenterId)){
 			
+			// Reuse the photo already loaded for this Game Center id; any other id, or no photo
+			// loaded yet, falls back to defaultFace.
 			Texture2D photo = null;
+			if (team.gameCenterId == loadedPhotoPlayerId){
+				photo = loadedPhoto;
+			}
 			
 			if (photo != null){
 				photoSprite.mainTexture = photo;
